The record text tabs only behave when particular pages are hidden. The selection handling guesses which page is open from how many pages remain, so hiding page three, for instance, gives page two the third page's grid layout. Putting a page back also goes wrong when an earlier page is still hidden: it can land after a later page or fail with an exception.

Whichever pages are hidden, selecting a page should apply that page's own grid layout, and a restored page should return to its original order among the pages shown. Combinations that work today must keep working.

The selection handler never asks which page is selected. It looks at TabPages.Count and then reads SelectedIndex through a table chosen for that count. With four pages the index maps straight to the page. With three, indices 0, 1 and 2 mean the first, third and fourth pages. With any other count, 0 means the first page and 1 the fourth. Each table encodes an assumption about which page is missing, and a count cannot carry that information.

The three-page table is right only if page two is the hidden one. Suppose page three is hidden, so that pages one, two and four are shown. Selecting page two gives SelectedIndex 1 with a count of 3, and the present code calls InsertThirdPage(category). The user is on page two with the grid laid out for page three. Index 2 happens to be correct there, since page four is last either way, which makes the fault easy to overlook.

The fallback table has the same weakness. With pages one and three shown, index 1 runs InsertFourthPage, although page three is open. With only page four left, index 0 runs InsertFirstPage. These are not unusual inputs in principle: any single page can be taken out or put back by position, so the set of pages on screen is whatever the callers make it.

AddTab has a related problem. It passes tabIndex, the page's original position, as the insertion index into the current collection. Those two numbers agree only while every earlier page is present. With pages one and four shown, AddTab(2) inserts page three at index 2, which is after page four, so the order becomes one, four, three. The selection handler then sees three pages and treats index 1 as page three and index 2 as page four, so both layouts are swapped.

With only page one shown, AddTab(2) is worse. Index 2 lies beyond a collection of one page, and the tab collection rejects an insertion index greater than its count with an ArgumentOutOfRangeException. So the same call misplaces the page or throws depending on what else is hidden, and a caller has to restore pages in exactly the right sequence to avoid both.

Both faults come from using a number as a stand-in for a page. The class already holds tab1 to tab4, references to the actual pages in their original order, and those references do not change meaning when pages come and go. So I take the page that is selected and compare it with them. If it is tab2, the second page's layout applies, whatever its index is and however many pages surround it. The count tables are then no longer needed.

I considered adding more tables, for example one for three pages with page three missing. That would mean detecting which page is absent before picking a table, and at that point the page identity is already known and the table is redundant. I also considered having callers state which pages they have hidden, but that duplicates what the tab control already knows and would force a change on them for no benefit.

To find the selected page I read SelectedIndex and index into TabPages with it, since both are already how this code talks to the control. The one new risk is the index itself. A tab control with nothing selected reports -1, and today that falls through every switch without doing anything. Indexing the collection with -1 would throw instead, and the catch block would turn that into an error message for the user. So the lookup gives null for any index outside the collection, null matches none of the four pages, and no layout runs. RecordTextGrid_Resize still follows in that case, just as it does now.

For AddTab the right insertion index is the number of earlier pages currently shown. With pages one and four shown, AddTab(2) looks at pages one and two, finds only page one, and inserts at index 1, giving one, three, four. With only page one shown it again gives 1, which is a valid position at the end. The result can never exceed the number of pages in the collection when the pages are distinct, so the out-of-range failure goes away.

This choice also makes compatibility easy to argue. When all earlier pages are present, the number of them is exactly tabIndex, so the insertion index equals the one used today. Pages one, three and four with AddTab(1) still put page two at index 1. I prefer counting earlier pages to searching for the first later page and inserting before it, because that equality holds regardless of what stands further right.

The selection side keeps its working combinations as well. With all four pages in order, index and identity agree. With page two missing, index 1 is tab3 and index 2 is tab4, the same layouts the old table picked. With only pages one and four, index 1 is tab4. RecordTextUI removes positions 1, 2 and 3 and adds the same positions back, branching on page counts of 1, 2 and 3, so those counts must come out as before; each AddTab call still adds exactly one page. I infer that its usual sequences restore pages from left to right, and those give identical positions.

Some things I leave alone on purpose. AddTab still does not check whether the page is already shown, because that is a separate question from where a hidden page belongs. Positions outside 0 to 3 still reach the default branch and do nothing. The category argument still matters only for the third page, and the handler's signature and its way of reporting exceptions through UserMessage stay as they are.

The comments need the same care as the code, because they describe the count rule as intended behaviour. The summary at the top says the shown page is decided from the page count, the summary on AddTab warns that a page reaches its place only if the earlier ones are present, and the one on the selection handler spells out the tables. All three would be false afterwards, so I rewrite them to state the new rule, with an example where earlier pages are missing.

Tests should pin down the combinations that differ. Hiding page three and selecting index 1 should produce the second page's layout, and with pages one and three shown, index 1 should produce the third page's. Restoring page three between pages one and four should give that order, and restoring it beside page one alone should succeed. Alongside those, I would check the full set, the set without page two, and pages one and four, so that the layouts already correct are held in place, plus a selected index of -1, which should change no page layout and show no error.

@@ -2,9 +2,10 @@
  * Keeps the four tab pages captured at construction, so pages can be removed and later reinserted,
  * and turns tab selection changes into grid adjustments on GridHandler. The constructor needs the
  * control to hold at least four pages at that point. Removing a page shifts the indices of the
- * pages after it, so the selection handler decides which page is shown from the current page
- * count. After each adjustment the grid's resize handler runs, and any exception is shown to the
- * user instead of being thrown.
+ * pages after it, so the selection handler compares the selected page itself with the captured
+ * ones, and a reinserted page is placed after those of its earlier pages that are still shown.
+ * After each adjustment the grid's resize handler runs, and any exception is shown to the user
+ * instead of being thrown.
  */
 #region
 
@@ -72,25 +73,26 @@
         }
 
         /// <summary>
-        /// The page is inserted at tabIndex in the current collection, so it lands in its original
-        /// place only if the pages before it are present. For example, with pages one, three and
-        /// four shown, AddTab(1) puts page two back at index 1.
+        /// tabIndex names a page's original position, not the index it gets now. The page goes
+        /// after those of its earlier pages that are shown, so the original order is kept whichever
+        /// pages are missing. For example, with pages one and four shown, AddTab(2) puts page three
+        /// between them. Values outside 0 to 3 do nothing.
         /// </summary>
         public void AddTab(int tabIndex)
         {
             switch (tabIndex)
             {
                 case 0:
-                    _myTabControl.TabPages.Insert(tabIndex, tab1);
+                    _myTabControl.TabPages.Insert(GetInsertIndex(tabIndex), tab1);
                     break;
                 case 1:
-                    _myTabControl.TabPages.Insert(tabIndex, tab2);
+                    _myTabControl.TabPages.Insert(GetInsertIndex(tabIndex), tab2);
                     break;
                 case 2:
-                    _myTabControl.TabPages.Insert(tabIndex, tab3);
+                    _myTabControl.TabPages.Insert(GetInsertIndex(tabIndex), tab3);
                     break;
                 case 3:
-                    _myTabControl.TabPages.Insert(tabIndex, tab4);
+                    _myTabControl.TabPages.Insert(GetInsertIndex(tabIndex), tab4);
                     break;
                 default:
                     return;
@@ -98,62 +100,32 @@
         }
 
         /// <summary>
-        /// With four pages, index i maps to page i+1. With three pages the second page is taken to
-        /// be the missing one, so indices 0, 1 and 2 go to the first, third and fourth pages; for
-        /// example, selected index 1 runs InsertThirdPage(category). With any other count, 0 maps
-        /// to the first page and 1 to the fourth. category is used only for the third page.
+        /// Runs the adjustment that belongs to the selected page, whichever other pages are shown.
+        /// For example, with page three removed, selected index 1 runs InsertSecondPage, and with
+        /// page two removed it runs InsertThirdPage(category). If no page is selected, only the
+        /// resize handler runs. category is used only for the third page.
         /// </summary>
         public void HandleTabPageSelectedIndexChanged(OPUS.Main.eTreatmentCodeType category)
         {
             try
             {
-                if (_myTabControl.TabPages.Count == 4)
+                TabPage selectedPage = GetSelectedPage();
+
+                if (selectedPage == tab1)
                 {
-                    switch (_myTabControl.SelectedIndex)
-                    {
-                        case 0:
-                            InsertFirstPage();
-                            break;
-                        case 1:
-                            InsertSecondPage();
-                            break;
-                        case 2:
-                            InsertThirdPage(category);
-                            break;
-                        case 3:
-                            InsertFourthPage();
-                            break;
-                    }
+                    InsertFirstPage();
                 }
-                else
+                else if (selectedPage == tab2)
                 {
-                    if (_myTabControl.TabPages.Count == 3)
-                    {
-                        switch (_myTabControl.SelectedIndex)
-                        {
-                            case 0:
-                                InsertFirstPage();
-                                break;
-                            case 1:
-                                InsertThirdPage(category);
-                                break;
-                            case 2:
-                                InsertFourthPage();
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (_myTabControl.SelectedIndex)
-                        {
-                            case 0:
-                                InsertFirstPage();
-                                break;
-                            case 1:
-                                InsertFourthPage();
-                                break;
-                        }
-                    }
+                    InsertSecondPage();
+                }
+                else if (selectedPage == tab3)
+                {
+                    InsertThirdPage(category);
+                }
+                else if (selectedPage == tab4)
+                {
+                    InsertFourthPage();
                 }
 
                 // The resize handler is called with this handler as sender and null event args
@@ -188,5 +160,36 @@
         {
             _myGridHandler.AdjustGridForFourthPage();
         }
+
+        /// <summary>
+        /// Returns null if the selected index does not name a page, as when nothing is selected.
+        /// </summary>
+        private TabPage GetSelectedPage()
+        {
+            int selectedIndex = _myTabControl.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= _myTabControl.TabPages.Count)
+            {
+                return null;
+            }
+            return _myTabControl.TabPages[selectedIndex];
+        }
+
+        /// <summary>
+        /// Counts the shown pages that originally come before position tabIndex. If all of them are
+        /// shown, the result is tabIndex itself.
+        /// </summary>
+        private int GetInsertIndex(int tabIndex)
+        {
+            TabPage[] originalOrder = new TabPage[] { tab1, tab2, tab3, tab4 };
+            int insertIndex = 0;
+            for (int i = 0; i < tabIndex; i++)
+            {
+                if (_myTabControl.TabPages.Contains(originalOrder[i]))
+                {
+                    insertIndex++;
+                }
+            }
+            return insertIndex;
+        }
     }
 }
